When a stage kind's tutorial is shown with the start message, a tap that lands just as it appears starts the game and marks that tutorial as seen, so the player may never get to read it. A stray early tap should not dismiss a tutorial. Deliberate taps a little later, the automatic start, and messages that show only the goal should work as they do today.

StartGame serves two callers at the moment: the timer set with Invoke, and a tap on the message. Its only check is m_bGameStarted, which makes it run once but says nothing about how long the message has been up. The timer waits 4.0 seconds when m_oKindTutorial is set and 2.0 otherwise, because a tutorial needs a longer read, yet a tap bypasses that wait from the first frame. For a plain goal this is harmless. For a kind tutorial it is not: the class comment says this message is the only thing that marks those tutorials seen, and it does so when the game starts. A finger still tapping from the previous screen can therefore use up the tutorial unread.

I want taps ignored for a short time, and only while a kind tutorial is showing. One second seems enough to let a leftover tap pass without making a quick reader feel stuck; the value is a judgement and gets a named constant. Another way would be to let the early tap start the game but leave the tutorial unseen. That still takes the explanation away on the stage where it is due, and an impatient player would meet it again on every such stage. Removing the tap altogether would force the full four seconds on everybody.

The tap and the timer should become separate entry points. StartGame stays public and keeps its name, since the prefab's tap handling probably refers to it by that name. It checks the elapsed time and then hands over to a private BeginGame, which holds the run-once check and the start itself. The timer invokes BeginGame directly, so the tap rule can never hold back the automatic start. CancelInvoke has to use the new name too, or an accepted tap would leave the timer pending; m_bGameStarted would still stop a second start, but the cancel would no longer do its job.

Take a tutorial message tapped 0.2 seconds after it appears. Today StartGame sets m_bGameStarted, cancels the timer and goes on to start the game. With the rule, 0.2 is below 1.0, so the tap returns with nothing changed and the 4.0 second timer keeps running. A tap at 1.5 seconds starts the game in both cases. With no kind tutorial, m_oKindTutorial is null and a tap at 0.2 seconds still starts at once. An ignored tap is dropped, not remembered, so the player has to tap again or wait.

I measure with Time.time because it follows the same scaled clock as Invoke, so a paused game holds both still. Tests should pin down the early tap leaving the tutorial unseen, a later tap starting the game, the timer starting it after an ignored tap, and the immediate tap on a goal-only message. The class comment promises that a tap always starts at once, so it needs the exception spelled out.

@@ -3,12 +3,14 @@
 /// <summary>
 /// The stage's start message (Prefabs/InitMessage), made by GameController.Start while input is
 /// still off. It shows the goal of the stage for a moment and then starts the game through
-/// GameController.SetGameStarted(true); a tap on it starts at once.
+/// GameController.SetGameStarted(true); a tap on it starts at once, except just after the tutorial
+/// of a stage kind appears (see below).
 ///
 /// Tutorials: the first three stages keep GameController.m_bTutorialEnabled on for the whole stage
 /// (no timer, no enemy attacks) and checkForEndStage hides their block and marks them seen. The
 /// tutorials of each stage kind are marked seen by nothing else, so this message shows the one
-/// due, marks it seen and clears the flag when the game starts.
+/// due, marks it seen and clears the flag when the game starts. Taps are ignored for the first
+/// TUTORIAL_MIN_READ seconds of such a tutorial, so that a stray one does not use it up unread.
 /// </summary>
 public class InitMessage : MonoBehaviour {
 
@@ -19,6 +21,10 @@
 	private bool m_bGameStarted = false;
 	private GameObject m_oKindTutorial = null;
 	private DEFS.ATTRIBS m_eKindTutorialAttrib;
+
+	// Seconds that the tutorial of a stage kind is up before a tap can close it.
+	private const float TUTORIAL_MIN_READ = 1.0f;
+	private float m_fShownTime;
 
 	void Start() {
 		transform.localPosition = new Vector3(0f, 0f, -5f);
@@ -66,17 +72,28 @@
 		}
 
 		// A tutorial gets a longer read.
-		Invoke("StartGame", (m_oKindTutorial != null) ? 4.0f : 2.0f);
+		m_fShownTime = Time.time;
+		Invoke("BeginGame", (m_oKindTutorial != null) ? 4.0f : 2.0f);
 	}
 
 	/// <summary>
-	/// Runs once, from the timer or a tap.
+	/// A tap on the message. One that comes too early for the tutorial to be read is dropped; the
+	/// timer keeps running.
 	/// </summary>
 	public void StartGame() {
+		if (m_oKindTutorial != null && Time.time - m_fShownTime < TUTORIAL_MIN_READ)
+			return;
+		BeginGame();
+	}
+
+	/// <summary>
+	/// Runs once, from the timer or an accepted tap.
+	/// </summary>
+	private void BeginGame() {
 		if (m_bGameStarted)
 			return;
 		m_bGameStarted = true;
-		CancelInvoke("StartGame");
+		CancelInvoke("BeginGame");
 
 		GameController oGame = DataCache.getGameController();
 		if (m_oKindTutorial != null) {
